Saving a backup to the drive always takes a fresh number, even when the panel already holds a backup with the same name. Someone who regularly backs up the same pump collects look-alike entries, slowly uses up a limited panel, and must delete the old ones by hand. Let a caller ask for a drive save to take the place of earlier drive backups with the same name. The earlier ones must survive if the new backup cannot be written. Unnamed backups replace nothing, a full panel is still refused, and saves that don't ask for this behave as they do today.

A drive save today asks the protocol for a free index and writes two files under it: the metadata, then the compressed backup. At no point does it look at what the panel already holds. The name travels inside the metadata, but nothing compares it with the names already there, so saving "Pump 1" twice leaves two pairs called "Pump 1". The numbering is sound; what is missing is any way for the caller to say that the new backup is meant to supersede the old one.

That matters because the panel is bounded: a free number that is negative or not below MaxBackupCount ends in an IOException. Every repeated save of the same drive therefore eats a place, and the list fills with entries that look alike. The only remedy today is to delete the stale ones one at a time, and with identical names it is hard to tell which is which.

I make this an option on SaveToDriveAsync, an optional last argument that is off by default. The backup view model calls the method with a backup and a token, and those calls keep compiling and keep their meaning. Replacing by default would be wrong, since somebody may keep two backups with one name on purpose, and silently deleting the older one is not a choice storage should make. Whether the page offers a switch or a question is its own decision.

The order of the steps is the heart of the design. The tempting version deletes the old pair first and writes into the number it frees. If the write then fails or is cancelled, the user has lost the old backup and has no new one. So I collect the old numbers, write both new files, and delete only after both writes have passed Check. Any failure on the way throws before the first delete, and the earlier backup is still there.

The price of that order is that a replacing save needs a free number for a moment. On a completely full panel it is refused with the same no-space error as an ordinary save, even when a same-named backup exists. I accept that, because the alternative risks the only good copy, and the user can still delete the old entry first. The doc comment says so, so that nobody expects replacement to make room.

Take a panel with one pair at number 0 named "Pump 1", and suppose the free index is 1. Under the present lines, saving another "Pump 1" writes number 1 and returns, leaving both. With the option on, the scan yields number 0, both files go to number 1, and then the pair at 0 is deleted. One "Pump 1" remains, and it is the new one. With the option off, the list of old numbers is empty, the loop at the end does nothing, and the result is two pairs as now.

Finding the old numbers needs the walk that ListDriveAsync already does: read the metadata per number, tolerate unreadable text, and stop once the found entries account for the file count. I don't want a second copy of that loop, because the stopping rule is subtle enough to drift. So I move it into a private helper that gives back each number with its name, or null when it has none, and let both the listing and the save use it.

For the listing this must change nothing visible. With a file count of 6 the loop still ends after three readable entries, a number whose read is not Ok is still skipped, and metadata that cannot be deserialized still produces an entry. The default name is still built in the listing from the number plus one, so an unnamed entry at number 0 still shows 1. The helper returns null rather than the display text on purpose, since a made-up default name must never match a real one during a save.

Names are compared with ordinal equality. The phone side cleans names to build file names, but on the drive the name is stored as written in the metadata, so "Pump 1" and "Pump-1" are different backups there and neither replaces the other. A backup with a null or empty name replaces nothing: two unnamed backups share only the lack of a name, which is no evidence that one supersedes the other. In that case I skip the scan altogether.

Cancellation needs care. The walk treats any status other than Ok as a number to skip, and a cancelled read falls under that too. For a listing I leave this alone, as changing what it returns is a separate matter. For a save, a shortened scan could miss an old pair, so I check the token after the scan and throw OperationCanceledException before anything is written. Once both new files are in place the deletes take no token, so a late cancel does not interrupt them.

There is one trap in deleting afterwards. If an earlier save failed between its two files, a number can hold metadata without a backup. The protocol may well regard such a number as free, and then the scan would report the very number the new pair goes to. Deleting it would destroy the backup just saved. The loop therefore leaves out the number that was just written. In the ordinary case this filter removes nothing, but it costs a single comparison.

Deleting a pair already has a deliberate order in DeleteFromDriveAsync: backup first, then metadata, so a failed first delete leaves an entry that is still listed and can be deleted again. The replacement needs exactly the same order, so both go through one small helper that holds the two calls and the comment explaining them. It takes a byte, which keeps the cast of the item's number where it is today.

If deleting an old pair fails, Check throws an IOException although the new backup is safely stored. I let it surface, because swallowing it would claim a replacement that did not happen; the worst outcome is several entries with one name, which is today's normal state. How the panel answers a delete for a backup file that is missing still has to be checked, since a leftover metadata file with the same name would run into that.

Tests with a fake protocol should pin a few things. A default save next to a same-named pair deletes nothing. A replacing save removes every same-named pair and leaves other names and the new number alone, including when the free number carried leftover metadata. A failing write of either file leads to no delete call, and so does a full panel or a cancelled token. An unnamed backup removes nothing. For the listing, one case with a gap, one with unreadable metadata and one with a file count of 6 are enough to show that sharing the walk left its output as it was.

@@ -5,7 +5,8 @@
  * the one step that turns text back into a backup, and it rejects empty backups. Each drive
  * operation runs inside WithDriveAsync, which opens a protocol for the connector's address and
  * disposes the factory afterwards; Check turns status codes into exceptions. A phone item carries
- * its path with Number -1, and a drive item carries its number with a null FilePath.
+ * its path with Number -1, and a drive item carries its number with a null FilePath. On request,
+ * a drive save replaces the earlier drive backups of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     /// starts with "metadata" so GetMetadataFilesAsync lists it), holding the whole backup as
     /// compressed JSON. On the drive's panel (LCP file transfer): under one free number, the
     /// metadata as JSON (LcpBackupMetadata) and the backup as compressed JSON (LcpBackup).
+    /// Several numbers can hold the same name, unless a save is asked to replace the earlier ones.
     /// </summary>
     public class LCPBackupStorage
     {
@@ -123,10 +125,18 @@
             return _fileService.RemoveFileAsync(item.FilePath);
         }
 
-        public Task SaveToDriveAsync(ParameterBackup backup, CancellationToken token)
+        /// <summary>
+        /// Saves the backup under a free number of the panel. With replaceSameName, the drive
+        /// backups that already have its name are deleted once the new one is written. An unnamed
+        /// backup replaces nothing, and a full panel is refused either way.
+        /// </summary>
+        public Task SaveToDriveAsync(ParameterBackup backup, CancellationToken token, bool replaceSameName = false)
         {
             return WithDriveAsync(async protocol =>
             {
+                // The old numbers are collected before the new files can add the same name again.
+                var oldNumbers = replaceSameName ? FindSameName(protocol, GetName(backup.Metadata), token) : new List<int>();
+
                 // When there is no space, or the free number is negative or not below
                 // MaxBackupCount, an IOException is thrown before anything is written.
                 var number = await protocol.FindFreeIndexAsync();
@@ -140,6 +150,14 @@
                 // the backup file is not written.
                 Check(protocol.WriteFile(FileType.LcpBackupMetadata, (byte)number, Encoding.UTF8.GetBytes(_serializer.Serialize(backup.Metadata)), token));
                 Check(protocol.WriteFile(FileType.LcpBackup, (byte)number, _fileService.CompressFile(_serializer.Serialize(backup)), token));
+
+                // Both new files are written by now, so a failed save never costs an old backup.
+                // The new number can be among the old ones when it held leftover metadata.
+                foreach (var oldNumber in oldNumbers.Where(n => n != number))
+                {
+                    DeletePair(protocol, (byte)oldNumber);
+                }
+
                 return true;
             });
         }
@@ -152,32 +170,11 @@
         {
             return WithDriveAsync<IList<LCPRestoreItem>>(protocol =>
             {
-                var items = new List<LCPRestoreItem>();
-                var fileCount = protocol.GetFileCount();
-                // The loop stops after MaxBackupCount numbers, or once the found items account for
-                // all files. For example, a file count of 6 stops it after 3 items.
-                for (var number = 0; number < protocol.MaxBackupCount && items.Count * 2 < fileCount; number++)
-                {
-                    if (protocol.ReadFile(FileType.LcpBackupMetadata, (byte)number, token, out var data) != FileTransferStatusCode.Ok || data == null)
-                    {
-                        continue;
-                    }
-
-                    IList<MetaData> metadata = null;
-                    try
-                    {
-                        // Unreadable metadata leaves null, and the item is still listed under the
-                        // default name number + 1, so number 0 shows 1.
-                        metadata = _serializer.Deserialize<List<MetaData>>(Encoding.UTF8.GetString(data));
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // A drive item has no path and keeps its number for reading and deleting.
-                    items.Add(new LCPRestoreItem(GetName(metadata) ?? string.Format(AppResources.Lcp_UnnamedBackup, number + 1), null, number));
-                }
-
+                // A drive item has no path and keeps its number for reading and deleting. Without
+                // a name it is listed under the default name number + 1, so number 0 shows 1.
+                var items = ReadDriveNames(protocol, token)
+                    .Select(n => new LCPRestoreItem(n.Value ?? string.Format(AppResources.Lcp_UnnamedBackup, n.Key + 1), null, n.Key))
+                    .ToList();
                 return Task.FromResult<IList<LCPRestoreItem>>(items);
             });
         }
@@ -197,12 +194,65 @@
         {
             return WithDriveAsync(protocol =>
             {
-                // The backup is deleted before its metadata. If the first delete fails, Check
-                // throws, the metadata stays and the item is still listed.
-                Check(protocol.DeleteFile(FileType.LcpBackup, (byte)item.Number));
-                Check(protocol.DeleteFile(FileType.LcpBackupMetadata, (byte)item.Number));
+                DeletePair(protocol, (byte)item.Number);
                 return Task.FromResult(true);
             });
+        }
+
+        private static void DeletePair(IFileTransferProtocol protocol, byte number)
+        {
+            // The backup is deleted before its metadata. If the first delete fails, Check
+            // throws, the metadata stays and the item is still listed.
+            Check(protocol.DeleteFile(FileType.LcpBackup, number));
+            Check(protocol.DeleteFile(FileType.LcpBackupMetadata, number));
+        }
+
+        /// <summary>
+        /// The drive numbers whose backups have exactly this name; none for a missing name.
+        /// </summary>
+        private List<int> FindSameName(IFileTransferProtocol protocol, string name, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new List<int>();
+            }
+
+            var numbers = ReadDriveNames(protocol, token).Where(n => n.Value == name).Select(n => n.Key).ToList();
+            // Cancelled reads are skipped like unused numbers, so the result may be incomplete.
+            token.ThrowIfCancellationRequested();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Each drive number whose metadata can be read, with the backup's name or null.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadDriveNames(IFileTransferProtocol protocol, CancellationToken token)
+        {
+            var names = new List<KeyValuePair<int, string>>();
+            var fileCount = protocol.GetFileCount();
+            // The loop stops after MaxBackupCount numbers, or once the found names account for
+            // all files. For example, a file count of 6 stops it after 3 names.
+            for (var number = 0; number < protocol.MaxBackupCount && names.Count * 2 < fileCount; number++)
+            {
+                if (protocol.ReadFile(FileType.LcpBackupMetadata, (byte)number, token, out var data) != FileTransferStatusCode.Ok || data == null)
+                {
+                    continue;
+                }
+
+                IList<MetaData> metadata = null;
+                try
+                {
+                    // Unreadable metadata leaves null, and the number is still returned.
+                    metadata = _serializer.Deserialize<List<MetaData>>(Encoding.UTF8.GetString(data));
+                }
+                catch (Exception)
+                {
+                }
+
+                names.Add(new KeyValuePair<int, string>(number, GetName(metadata)));
+            }
+
+            return names;
         }
 
         /// <summary>
